When a geometry source holds a triangle with two or three corners at the same point, the loaded mesh contains an indexed triangle that repeats a vertex and has no area. Callers that need clean surfaces must filter these out themselves. Let a caller ask for such triangles to be left out, along with any vertices only they would bring in. Existing calls must keep returning every triangle.

The loop over tris passes the three corners of each Triangle to AddPoint and then adds an IndexedTriangle from the three results, whatever they are. AddPoint receives pointToIndexMap, and the comment above the loop counts 4 vertices, not 6, so equal points evidently end up as one vertex. The consequence is that a triangle with two equal corners becomes an IndexedTriangle with a repeated index. Such a triangle has zero area and no usable normal, and code that walks edges or computes volumes probably has to guard against it. Nothing in LoadTriangleMeshes lets a caller avoid it.

The simplest fix would be to compare idx1, idx2 and idx3 just before tm.Triangles.Add. I decide against that, because by then the corners have already been handed to AddPoint and the mesh may hold vertices that no triangle refers to. Those strays would still count towards anything computed from the vertex list, such as bounds. So I test the corners first and move on to the next triangle before any AddPoint call. For the comparison I use pointToIndexMap.Comparer and not a tolerance or a separate equality of my own: it is the map's own notion of equal points, so a triangle is dropped exactly when two of its corners would share a key.

Take a triangle with corners (0,0,0), (0,0,0) and (1,0,0) as the only one for its id. Today it yields, assuming indices start at zero, the triple 0, 0, 1 and two vertices. With skipping requested it yields no triangle and no vertices. A sliver with corners (0,0,0), (1,0,0) and (2,0,0) also has no area, but its corners are distinct, so it is kept either way. Judging slivers needs a threshold that depends on the units of the data, and I leave that out on purpose.

Skipping has to be something the caller asks for, since some users may rely on triangle counts or positions matching the source. I keep the one-argument LoadTriangleMeshes and have it forward with false, and the two-argument form carries the work. I prefer this to an optional parameter because already compiled callers, and any code that passes the method as a delegate, then continue to work. An id whose triangles all collapse should still appear with an empty mesh, so that a caller can tell it from an id that is absent from the source; I state this in the method's summary.

A test should pin down four things: the one-argument call still returns the repeated-index triangle; the skipping call drops it for each of the three possible corner pairs; a dropped triangle leaves no vertex behind unless a kept triangle uses the same point; and an id with only collapsed triangles maps to an empty mesh. The distinct-corner sliver is worth a case as well, so that nobody later widens the rule by accident.

@@ -10,7 +10,22 @@
 {
     public static class GeometryToTriangleMesh
     {
+        /// <summary>
+        /// Builds one mesh per id and keeps every triangle that the source holds.
+        /// </summary>
         public static Dictionary<int, TriangleMesh> LoadTriangleMeshes(IGeometrySource geometrySource)
+        {
+            return LoadTriangleMeshes(geometrySource, skipCollapsedTriangles: false);
+        }
+
+        /// <summary>
+        /// Builds one mesh per id. If skipCollapsedTriangles is true, triangles with two or three
+        /// equal corners are left out, and so are vertices that only such triangles use. An id
+        /// whose triangles all collapse still gets an entry, with an empty mesh. Thin triangles
+        /// with three distinct corners are always kept.
+        /// </summary>
+        public static Dictionary<int, TriangleMesh> LoadTriangleMeshes(IGeometrySource geometrySource,
+            bool skipCollapsedTriangles)
         {
             Dictionary<int, TriangleMesh> meshDict = new Dictionary<int, TriangleMesh>();
             if (!geometrySource.Exists()) return meshDict;
@@ -30,6 +45,19 @@
                     // 4 vertices, not 6, and each IndexedTriangle stores indices into tm.
                     foreach (Triangle t in tris)
                     {
+                        // Checked before any point is added, so that a skipped triangle leaves no
+                        // unused vertices behind. The map's own comparer decides which corners
+                        // are equal, just as it does when points are merged.
+                        if (skipCollapsedTriangles)
+                        {
+                            IEqualityComparer<Point3D> comparer = pointToIndexMap.Comparer;
+                            if (comparer.Equals(t.P1, t.P2)
+                                || comparer.Equals(t.P2, t.P3)
+                                || comparer.Equals(t.P3, t.P1))
+                            {
+                                continue;
+                            }
+                        }
                         var idx1 = AddPoint(t.P1, tm, pointToIndexMap);
                         var idx2 = AddPoint(t.P2, tm, pointToIndexMap);
                         var idx3 = AddPoint(t.P3, tm, pointToIndexMap);
